Simplify how the music controller tracks a running fade. Today two private fields, the target volume and a separate flag, must be kept in agreement, and the end-of-fade handling sits nested inside the per-frame check. Keep a single source of truth, with fades and their callback behaving exactly as now.

The state of a fade is spread over _target, _speed and _fading. Starting a fade means writing _target and then also raising _fading; ending it means lowering _fading while _target keeps a stale value that no longer means anything. Nothing ties the two together, so any later way of starting or stopping a fade has to remember both. The work done when a fade ends also sits one level deeper than it needs to, inside the volume comparison in Update.

A target only has meaning while a fade runs, so I make _target a nullable float and let its absence say that nothing is fading. That removes _fading altogether. Using _speed as the marker instead would be wrong: a fade to the volume already set computes a speed of 0, yet it still has to finish and call fadeCallback. A target of 0 is no trouble, because zero and null are distinct. With the flag gone, Update can return early while the volume differs from the target, and the completion steps follow at the top level.

Take a source at volume 1 asked for 0.5 over 0.5 seconds, as the popups do when the music is at full volume. The speed is 1 per second. With frames of 0.25 seconds the volume goes to 0.75, then 0.5. At present the second frame clears _fading and runs the callback; afterwards it sets _target to null and runs the callback on that same frame. For a fade from 0 to 0, the next Update finds the volume equal to the target and completes at once, both before and after.

The order at the end matters: SceneLoader sets fadeCallback to change scenes after a fade out, and a callback may itself start another fade. So _target and fadeCallback are both cleared before the callback is invoked, which keeps a newly requested fade intact. Tests should pin down that the callback fires exactly once, that it fires for a fade to the current volume, and that a fade started from inside it still runs.

@@ -15,9 +15,9 @@
 
 	private static MusicController _instance;
 	private AudioSource _source;
-	private float _target;
+	// The volume the running fade moves to, null when there is no fade.
+	private float? _target;
 	private float _speed;
-	private bool _fading;
 
 	/// <summary>
 	/// A scene without music gets a silent controller on first use, so fades and their callbacks
@@ -73,16 +73,16 @@
 
 	void Update()
 	{
-		if (!_fading)
+		if (_target == null)
 			return;
-		_source.volume = Mathf.MoveTowards(_source.volume, _target, _speed * Time.unscaledDeltaTime);
-		if (_source.volume == _target) {
-			_fading = false;
-			Callback callback = fadeCallback;
-			fadeCallback = null;
-			if (callback != null)
-				callback();
-		}
+		_source.volume = Mathf.MoveTowards(_source.volume, _target.Value, _speed * Time.unscaledDeltaTime);
+		if (_source.volume != _target.Value)
+			return;
+		_target = null;
+		Callback callback = fadeCallback;
+		fadeCallback = null;
+		if (callback != null)
+			callback();
 	}
 
 	public void FadeIn()
@@ -102,6 +102,5 @@
 	{
 		_target = volume;
 		_speed = Mathf.Abs(volume - _source.volume) / Mathf.Max(duration, 0.01f);
-		_fading = true;
 	}
 }
